The activity centre always opens on its first entry, unless it is returning to the position it was left in. Another screen that wants to send the player to one particular activity has no way to say so. It should be possible to name an activity before opening the centre and have it selected and scrolled into view. If it is not listed, the first entry is chosen as today.

The selection step at the end of the refresh knows two cases. When `isOpen` is set it picks `items[sum]` and clears the flag; otherwise it picks `items[0]`. Both are slots, not activities. `MultiPackFrame` and `SinglePackFrame` set `isOpen` so that the player comes back to where they were, but a screen that wants a certain activity would have to guess a slot, and slots are only settled once the shown entries have been sorted. So the wish has to be held as an ID and turned into a slot here, after the order is known.

I could have callers write `sum` and set `isOpen`, but that hands them the sorting problem and also restores a scroll position that has nothing to do with the target. A separate `RequestActivity` keeps the restoring route as it is. It clears `isOpen`, because a request made after a pending restore is the newer intention. The ID is compared with `m_nID`, and `FindIndex` gives -1 when there is no request or the activity is not shown, which `Mathf.Max` turns into slot 0. That keeps the present fallback without a branch of its own.

Selecting alone is not enough, since an entry far down would be highlighted outside the visible part of the list. Entries are 120 apart and the list window is 478 high, so I move the list up by 120 per slot, but never further than the total height less 478. Take ten shown entries with the wanted one in slot 7. At present slot 0 is selected. With a request, slot 7 is selected and the list moves up by 722, because 840 would run past the end. For slot 2 it moves by 240. With three entries the limit is 0 and the list stays at its resting position. The clip centre has to follow the offset, otherwise the moved entries would be cut off.

The lifetime of the request needs care. `Start` calls `RefreshFrame` itself, and activation probably refreshes before that on the first opening. If the first refresh used the request up, the one from `Start` would jump back to slot 0. I therefore keep the request until `Start` has run and drop it at the end of any refresh from then on, even when nothing is listed, so it cannot surface in a later, unrelated opening. That activation comes before `Start` is my inference and should be checked in the frame base class.

A test should request an activity that does not sort first and check that it is selected after the very first opening, then reopen without a request and expect the first entry. An unknown ID should also give the first entry. Setting `isOpen` with no request should still restore `sum`. One more case should cover the scroll limit with a long list and a target near its end.

@@ -89,7 +89,35 @@
 		bottomDetail1.gameObject.SetActive(true);
 		bottomNews.gameObject.SetActive(false);
 		bottomDetail = bottomDetail1;
+		started = true;
 		RefreshFrame ();
+	}
+
+	// True once Start has run.
+	bool started = false;
+
+	// The m_nID of the activity to select on the next opening; null when none was asked for.
+	static int? requestedID = null;
+
+	/// <summary>
+	/// Makes the next opening select the activity with this m_nID and scroll to it, in place of
+	/// any pending restore. An activity that is not listed leaves the first entry selected.
+	/// </summary>
+	public static void RequestActivity(int id)
+	{
+		requestedID = id;
+		isOpen = false;
+	}
+
+	// Moves the list up so that the slot is in view, but not past the last entry: of 10 entries,
+	// slot 2 moves it by 240 and slot 9 by 722.
+	void ScrollToSlot(int slot, int count)
+	{
+		float up = Mathf.Min(slot * 120, Mathf.Max(0, count * 120 - 478));
+		Vector3 position = offsetTrans.localPosition + new Vector3(0, up, 0);
+		m_offset.transform.localPosition = position;
+		SpringPanel.Begin(m_offset.gameObject, position, 13);
+		m_offset.clipRange = new Vector4(0, -20 - position.y, 120, 478);
 	}
 
 	public static int SortByName(Transform a, Transform b)
@@ -184,7 +212,7 @@
 		if (items.Count > 0)
 		{
 			// Restores the stored selection once, then clears isOpen so later refreshes start at
-			// the first entry.
+			// the requested activity, or at the first entry without one.
 			if (isOpen)
 			{
 				OnSelectedItem(items[sum].gameObject);
@@ -192,8 +220,18 @@
 			}
 			else
 			{
-				OnSelectedItem(items[0].gameObject);
-			}
+				int slot = shown.FindIndex(e => e.m_SingleActivity.m_nID == requestedID);
+				if (slot > 0)
+				{
+					ScrollToSlot(slot, items.Count);
+				}
+				OnSelectedItem(items[Mathf.Max(slot, 0)].gameObject);
+			}
+		}
+		// A refresh before Start keeps the request, because Start refreshes once more.
+		if (started)
+		{
+			requestedID = null;
 		}
 		
 		// t counts the activities shown in this refresh; pooled slots from t onward are hidden.
